Command scripts can drive the mod but cannot check it. Every script run ends with exit code 0, whatever the mod showed. The only way to tell whether the guide behaved is to read the output by eye or diff it by hand. Scripts should be able to state what they expect to be shown, and also what must not be shown. Such checks would use the same line text the program prints, with `expect` and `absent` as the command words. A failed check should say why, the run should carry on, and the exit status should report whether every check held. That would let the scripts serve as regression tests.

The program already reads one command per line. It skips blank lines and `#` notes so scripts can carry comments. After every command it runs `Report` and `Frame`, which print a line only when a shown value changes. What it never does is judge anything. Output is a stream of "hud: …", "highlights: …", "outline: …", "frame: …", dialog lines and chat lines, and a script has no way to say "this should now read X". A line such as "expect hud: (hidden)" today falls to the default branch and prints "unknown command: expect hud: (hidden)". Then `RunMainThreadTasks`, `Report` and `Frame` run as for any command. When input ends, `mod.Dispose()` runs and the process exits normally, so a broken guide and a working one look the same to whatever launched the script.

The shown values are already kept, which makes this cheap to add. `hudShown`, `marksShown`, `outlineShown` and `frameShown` each hold the last line printed for that channel, and `dialogShown` holds the dialog's lines as printed, with their two-space indent. Chat lines live in `api.ChatLines`, and `Report` echoes them with a "chat: " prefix. So the checks can compare against exactly the text a user sees on screen. Output copied from a run can then be pasted back as expectations, the same way the dialog lines are already shaped to be replayed as input.

One thing is not kept: the complaints the command loop prints directly. These are a failed chat command's status message, "no such choice", "that button is disabled" and "unknown command: …". A script that tests an error path should be able to check those too. So I keep the last complaint in a new `errorShown` and assign it inside the same `Console.WriteLine` calls, which keeps each print a single line as the file writes them. It is cleared at the start of every command that is not itself a check. That way a check sees the complaint of the command just before it and not a stale one from earlier in the script.

The check set is built by a `State()` local function. It takes the five single-line values, then the dialog lines trimmed of their indent, then every chat line with the "chat: " prefix, and drops nulls. `outlineShown` and `frameShown` start null and stay so until something is printed, and `errorShown` is null after most commands, so the null filter matters. I trim the dialog lines because a user will naturally write "expect click go: Go" rather than reproduce leading spaces. All chat lines so far are included, not just the new ones, because the echo counter `chatShown` only tracks what was printed. A script asking whether a message ever appeared is the common case.

Matching is exact, case included, except for one escape hatch. A check ending in `*` matches any line that starts with the text before the star. I need that because the frame line carries a lit-pixel count, for example "frame: outline drawn (1234 pixels)". That count depends on rasterisation and will differ between drivers, so a test has to be able to write "expect frame: outline drawn*". I considered substring or regex matching. Substring makes "expect blue" pass on almost anything. Regex would make every parenthesis in "hud: (hidden)" a trap. A trailing star is the smallest rule that covers the real need.

`expect` passes when some state line matches, and `absent` passes when none does. The check text is taken from the trimmed input after the command word, not rebuilt from `words`. The split on spaces drops empty entries and would collapse doubled spaces inside the HUD text, so rebuilding from `words` could make a faithful copy of a printed line fail. A trailing space in a shown line cannot be matched, because the input is trimmed. I think that is acceptable.

A check must not disturb what it checks. So the check branch sits before the `switch` and ends with `continue`, the same way blank and `#` lines are skipped. That skips `RunMainThreadTasks`, `Report` and `Frame`. If a check ran those, a queued main-thread task could change the HUD between two consecutive checks, and a pass would depend on how many checks were written. Because `Report` already ran after the previous command, and once at startup before any input, the state a check reads is always the state the user last saw printed. The check branch also comes before `errorShown = null`, so several checks in a row can all look at the same complaint.

A failed check prints why and the run goes on. I don't stop at the first failure, because a script usually checks several independent things, and seeing all the failures at once is more useful. For an `absent` failure, the message names the offending line. For an `expect` failure, it names the check. It then lists every current line that shares the check's label, meaning the text up to the first colon, each prefixed "  was ". So "expect hud: Mine here" that fails shows the hud line that is actually there. Checks without a colon, such as "switch k on", produce no such hint. That is acceptable, because the dialog lines are listed in full whenever the dialog opens.

The tally and exit status go into a `Finish()` local function, which replaces both `mod.Dispose()` calls: the one in `quit` and the one after the loop. It prints "checks: N passed, M failed" only when at least one check ran, so existing scripts without checks print exactly what they print today. It sets `Environment.ExitCode` to 1 when any check failed and to 0 otherwise, then disposes the mod.

I use `Environment.ExitCode` rather than `return 1`. The top-level program already contains bare `return;` statements, and mixing those with a valued return would not compile. The early return when `ShouldLoad` declines the client side keeps exit code 0 and prints nothing, which matches today.

The variables and the new local functions have to be declared in that order, before the functions that capture them. C# refuses a capture of a local that is declared textually after the function using it. So the new declarations go after `Print` and before `Report`, together with `State`, `Matches` and `Finish`. The comment on `quit` talks about the Dispose after the loop not running twice, so I reword it for `Finish`. The closing comment now says that end of input tallies the checks as well. The header comment gains a sentence on the two check words.

Here are two examples. Suppose the script line after startup is "expect hud: (hidden)" and the HUD has no guide text. Today this prints "unknown command: expect hud: (hidden)", reports, draws, and the run exits 0. With the change, `hudShown` is "hud: (hidden)", the check equals it, `passed` becomes 1, nothing is printed, and at end of input "checks: 1 passed, 0 failed" appears with exit code 0. Now take "click go" on a disabled button followed by "absent that button is disabled". The click prints "that button is disabled" and stores it in `errorShown`. The absent check finds it, prints "absent failed: that button is disabled", and the run finishes with "checks: 0 passed, 1 failed" and exit code 1.

A test script for this should pin down several things. Two identical checks in a row must both pass, showing that a check does not advance state. A starred frame check must match whatever the pixel count is. A check must see a complaint from the immediately preceding command but not one from two commands back. `quit` must print the tally and set the status just as end of input does. A script with no checks must produce no tally line and exit 0.

@@ -1,5 +1,7 @@
 // The start: does the game's part and no more. It builds the stand-in client and world, loads the
-// mod as the game would, then reads one command a line and prints what the mod shows.
+// mod as the game would, then reads one command a line and prints what the mod shows. Lines
+// starting with "expect" or "absent" check what was last shown instead of driving the mod, so a
+// command script doubles as a test whose exit code tells whether every check held.
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 using QuarryGuide;
@@ -38,6 +40,32 @@
 GuiComposer Dialog() => api.OpenedGuis.FirstOrDefault(g => g is not HudElement)?.SingleComposer;
 
 void Print(string line, ref string shown) { if (line != shown) Console.WriteLine(shown = line); }
+// The last complaint printed for a command, such as "no such choice" or a failed chat command's
+// message. Each command other than a check clears it, so a check sees only the latest one.
+string errorShown = null;
+// The checks that held and that failed, tallied when the program ends.
+int passed = 0, failed = 0;
+// The lines a check is held against: the latest hud, highlight, outline and frame lines, the open
+// dialog's lines without their indent, every chat line so far and the last complaint. These are
+// the lines as they were printed, so output copied from a run can be pasted back as checks.
+IEnumerable<string> State() =>
+    new[] { hudShown, marksShown, outlineShown, frameShown, errorShown }
+        .Concat(dialogShown?.Select(line => line.Trim()) ?? [])
+        .Concat(api.ChatLines.Select(line => "chat: " + line))
+        .Where(line => line is not null);
+// A check ending in '*' holds for any line that starts with the text before it, so values that
+// differ between machines, such as the lit pixel count, can be left open. Any other check must
+// equal a whole line, case included.
+bool Matches(string check, string line) =>
+    check.EndsWith('*') ? line.StartsWith(check[..^1], StringComparison.Ordinal) : line == check;
+// Runs once, when input ends or on quit. The tally prints only when a check ran, and any failed
+// check makes the exit code 1 so a script run can be judged from its exit status alone.
+void Finish()
+{
+    if (passed + failed > 0) Console.WriteLine($"checks: {passed} passed, {failed} failed");
+    Environment.ExitCode = failed > 0 ? 1 : 0;
+    mod.Dispose();
+}
 void Report()
 {
     foreach (var line in api.ChatLines.Skip(chatShown)) Console.WriteLine("chat: " + line);
@@ -95,6 +123,27 @@
     var words = input.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Blank lines and lines starting with '#' are skipped, so command scripts can carry notes.
     if (words.Length == 0 || words[0].StartsWith('#')) continue;
+    // "expect <line>" holds when some line of State matches, and "absent <line>" holds when none
+    // does. A check neither drives the mod nor reports and draws again: the state it reads is the
+    // one Report printed after the previous command. A failed check prints why and the run goes on.
+    if (words[0] is "expect" or "absent")
+    {
+        var check = input.Trim()[words[0].Length..].TrimStart();
+        var found = State().FirstOrDefault(line => Matches(check, line));
+        if ((words[0] == "expect") == (found is not null)) passed++;
+        else
+        {
+            failed++;
+            Console.WriteLine(found is null ? $"expect failed: no line matches {check}" : $"absent failed: {found}");
+            // For a failed expect, the lines that share the check's label, such as every "hud:"
+            // line, show what was there instead.
+            var label = check.Split(':')[0] + ":";
+            if (found is null)
+                foreach (var seen in State().Where(l => l.StartsWith(label, StringComparison.Ordinal))) Console.WriteLine("  was " + seen);
+        }
+        continue;
+    }
+    errorShown = null;
     BlockPos Pos(int from) => new(int.Parse(words[from]), int.Parse(words[from + 1]), int.Parse(words[from + 2]));
     var player = world.Player;
     // The second word names a control in the open dialog. It is null when no dialog is open or no
@@ -106,7 +155,7 @@
         // while success output appears through Report.
         case var chat when chat.StartsWith('.'):
             var result = api.ChatCommands.Execute(input.Trim());
-            if (!result.Succeeded) Console.WriteLine("chat: " + result.StatusMessage);
+            if (!result.Succeeded) Console.WriteLine(errorShown = "chat: " + result.StatusMessage);
             break;
         case "key":
             var keys = words[1].ToLowerInvariant().Split('+');
@@ -132,18 +181,18 @@
             break;
         // When the key names no control of the matching type, the when clause fails and the line
         // falls to "unknown command".
-        case "select" when control is GuiElementDropDown dropDown: if (!dropDown.Select(words[2])) Console.WriteLine("no such choice"); break;
+        case "select" when control is GuiElementDropDown dropDown: if (!dropDown.Select(words[2])) Console.WriteLine(errorShown = "no such choice"); break;
         case "switch" when control is GuiElementSwitch toggle: toggle.Toggle(words[2] == "on"); break;
-        case "click" when control is GuiElementTextButton button: if (!button.Click()) Console.WriteLine("that button is disabled"); break;
+        case "click" when control is GuiElementTextButton button: if (!button.Click()) Console.WriteLine(errorShown = "that button is disabled"); break;
         case "marks":
             foreach (var (cells, colors) in world.Highlights.Values)
                 for (int i = 0; i < cells.Count; i++) Console.WriteLine($"mark {cells[i]} {Colour(colors[i])}");
             break;
         case "leave": api.Event.TriggerLeaveWorld(); break;
-        // quit returns from the top-level program here, so the Dispose after the loop does not run
-        // a second time.
-        case "quit": mod.Dispose(); return;
-        default: Console.WriteLine("unknown command: " + input); break;
+        // quit returns from the top-level program here, so Finish after the loop does not run a
+        // second time.
+        case "quit": Finish(); return;
+        default: Console.WriteLine(errorShown = "unknown command: " + input); break;
     }
     // Tasks the mod queued for the main thread run after every command and before the report, so
     // their effects show at once.
@@ -151,5 +200,5 @@
     Report();
     Frame();
 }
-// End of input also disposes the mod.
-mod.Dispose();
+// End of input also tallies the checks, sets the exit code and disposes the mod.
+Finish();
